The cursor layout reader's main read routine is one long flat run of more than twenty consecutive stream reads. Enter/leave cursor changes, init settings, four near-identical direction pairs and the OK/Cancel pairs all sit in one block with no visible grouping. That makes it hard to check the order against the writer, and easy to swap a pair without noticing. Please restructure the reading into clearly separated, documented sections that follow the stream's own grouping. The stored format, the read order and every resulting field value must stay exactly as they are today.

Today `Read` first resolves `ProjectData` and calls `base.Read`. It looks up `CursorData` by `ObjectName`, then reads `MemoryName` and resolves `MemoryItem`. After that it reads straight through the rest of the record in one sequence. That sequence is: the enter and leave change records, `InitActionType`, `InitLinkButtonType`, four booleans, `GroupLayoutDataNameList`, then Up/Down/Left/Right as button type plus `Int32` pairs. It ends with the OK and Cancel button types and the two result records. Two private static helpers already exist, for a single change record and a single result record. Everything between them is inline.

The weakness is readability and safety, not behaviour. Each direction pair looks the same as the next, so a copy slip would compile cleanly and silently shift every later field. One example is reading `LeftMoveParam` before `LeftLinkButtonType`, or assigning a Down value to an Up property. The only place the stream layout is described is the scattered comments. A reader who wants to compare this with the writer has to count lines. The logical groups are cursor change, init settings, move links and decide/cancel. They exist in the data but not in the code.

I want to follow the pattern the file already sets: small private static methods that each read one well-defined piece of the stream. The existing helpers return a new object because `ChangeCursorData` and `CursorResultData` are separate types. The new sections, however, fill properties that live directly on `CursorLayoutData`. So the new helpers take the `ContentReader` and the `CursorLayoutData` instance and assign into it. That keeps the data model untouched. Other code, including the writer side, probably relies on those property names, so I am not introducing a new section type or changing `CursorLayoutData`.

I considered two alternatives the code itself suggests. The first is one generic "read a direction" helper that returns a button type and a parameter together. That would need either a new small type or out parameters, and the four call sites would still have to unpack the result into distinct properties. It would not be shorter or clearer than one method that reads the four pairs in order, with a comment that states the order. The second is a loop over directions, which would need delegates or reflection to reach the separate properties. That hides the order, which is exactly the thing I want to make obvious.

So the plan is four section readers. The cursor-change section reads enter then leave via the existing change-record helper, and the enter-before-leave comment moves into it. The init section reads init action, init link button, the four flags and the group name list. The move-link section reads Up, Down, Left and Right, each as button type then parameter. The decide section reads the OK and Cancel button types, then the OK and Cancel result records. `Read` keeps its project lookup, `base.Read`, the `CursorData` lookup and the memory name/item lines exactly as they are. It then calls the four sections in stream order. I also extend the summary on `Read` to name the four sections after the memory name, so the documented order stays true.

Order is the main edge case. Every read consumes bytes, so the sections must be called in the same sequence as the current flat code. Inside each section the order must also match the current lines. The conditional string inside the result records stays exactly where it is, in `ReadCursorResultData`. The decide section calls it twice after both button types, as today. Because each assignment is a separate statement, C# evaluation order gives the same consumption as before. Nothing is read conditionally outside the result records, so the comment on `Read` about unconditional reads is still accurate.

Take a concrete example. Suppose the stream after the group name list holds an Up button type followed by the integer 2, then Down with 0, Left with 1 and Right with 3. Today `UpMoveParam` becomes 2, `DownMoveParam` 0, `LeftMoveParam` 1 and `RightMoveParam` 3. With the move-link section the same four values land in the same four properties, because the section reads them in the same order. A second example is an OK result typed `SelectCursor` followed by a layout name, and a Cancel result of another type. Today `OKCursorResultData.SelectCursorLayoutName` receives the string and the Cancel record reads only its type. Afterwards the decide section produces identical objects, because it delegates to the same result helper.

Nothing outside this class needs to change. The type is still registered by `typeof(CursorLayoutContentReader)` on the writer side, and that keeps working because the class name, base class and the signature of the overridden `Read` are unchanged. The new methods are private static, so they add nothing to the public surface. The stored format is untouched, so existing built content still loads.

A test should serialise a cursor layout with distinct values in every field. It should use different button types and parameters per direction, all four flags set differently, and a `SelectCursor` OK result paired with a non-select Cancel result. It should read the layout back and assert each property individually. The test should also check that the next object in the stream is read correctly after this one, because that pins down that exactly the same number of bytes is consumed as before.

@@ -28,6 +28,36 @@
 		}
 
 		/// <summary>
+		/// カーソル切り替え設定の読み込み
+		/// </summary>
+		/// <param name="input">コンテントリーダー</param>
+		/// <param name="instance">読み込み先のカーソルレイアウト</param>
+		private static void ReadChangeCursorSettings(ContentReader input, CursorLayoutData instance)
+		{
+			// The enter record comes before the leave record in the stream.
+			instance.EnterChangeCursorData = ReadChangeCursorData(input);
+			instance.LeaveChangeCursorData = ReadChangeCursorData(input);
+		}
+
+		/// <summary>
+		/// 初期化設定の読み込み
+		/// </summary>
+		/// <param name="input">コンテントリーダー</param>
+		/// <param name="instance">読み込み先のカーソルレイアウト</param>
+		private static void ReadInitSettings(ContentReader input, CursorLayoutData instance)
+		{
+			// Stream order is init action, init link button, the four display flags, then the
+			// group layout names.
+			instance.InitActionType = input.ReadObject<InitActionType>();
+			instance.InitLinkButtonType = input.ReadObject<ButtonType>();
+			instance.ShowLinkCursorGroupAll = input.ReadBoolean();
+			instance.LoopToSecond = input.ReadBoolean();
+			instance.ShowSelectSubCursorGroupOnly = input.ReadBoolean();
+			instance.ForShop = input.ReadBoolean();
+			instance.GroupLayoutDataNameList = input.ReadObject<List<string>>();
+		}
+
+		/// <summary>
 		/// カーソル結果情報の読み込み
 		/// </summary>
 		/// <param name="input">コンテントリーダー</param>
@@ -44,8 +74,42 @@
 		}
 
 		/// <summary>
+		/// 移動リンク設定の読み込み
+		/// </summary>
+		/// <param name="input">コンテントリーダー</param>
+		/// <param name="instance">読み込み先のカーソルレイアウト</param>
+		private static void ReadMoveLinks(ContentReader input, CursorLayoutData instance)
+		{
+			// Stream order is Up, Down, Left, Right. Each direction is a button type followed by
+			// its move parameter.
+			instance.UpLinkButtonType = input.ReadObject<ButtonType>();
+			instance.UpMoveParam = input.ReadInt32();
+			instance.DownLinkButtonType = input.ReadObject<ButtonType>();
+			instance.DownMoveParam = input.ReadInt32();
+			instance.LeftLinkButtonType = input.ReadObject<ButtonType>();
+			instance.LeftMoveParam = input.ReadInt32();
+			instance.RightLinkButtonType = input.ReadObject<ButtonType>();
+			instance.RightMoveParam = input.ReadInt32();
+		}
+
+		/// <summary>
+		/// 決定・キャンセル設定の読み込み
+		/// </summary>
+		/// <param name="input">コンテントリーダー</param>
+		/// <param name="instance">読み込み先のカーソルレイアウト</param>
+		private static void ReadDecideLinks(ContentReader input, CursorLayoutData instance)
+		{
+			// Both button types come first, then the OK and Cancel result records.
+			instance.OKLinkButtonType = input.ReadObject<ButtonType>();
+			instance.CancelLinkButtonType = input.ReadObject<ButtonType>();
+			instance.OKCursorResultData = ReadCursorResultData(input);
+			instance.CancelCursorResultData = ReadCursorResultData(input);
+		}
+
+		/// <summary>
 		/// Field order must match the stream exactly. All fields are read unconditionally, apart
-		/// from the optional name inside the result records.
+		/// from the optional name inside the result records. After the memory name, the stream is
+		/// read in four sections: cursor change, init settings, move links, then OK/Cancel.
 		/// </summary>
 		protected override CursorLayoutData Read(ContentReader input, CursorLayoutData existingInstance)
 		{
@@ -57,28 +121,11 @@
 			instance.CursorData = projectData.MenuData.GetCursorData(instance.ObjectName);
 			instance.MemoryName = input.ReadString();
 			instance.MemoryItem = projectData.MaterialData.GetMemoryItem(instance.MemoryName);
-			// The enter record comes before the leave record in the stream.
-			instance.EnterChangeCursorData = ReadChangeCursorData(input);
-			instance.LeaveChangeCursorData = ReadChangeCursorData(input);
-			instance.InitActionType = input.ReadObject<InitActionType>();
-			instance.InitLinkButtonType = input.ReadObject<ButtonType>();
-			instance.ShowLinkCursorGroupAll = input.ReadBoolean();
-			instance.LoopToSecond = input.ReadBoolean();
-			instance.ShowSelectSubCursorGroupOnly = input.ReadBoolean();
-			instance.ForShop = input.ReadBoolean();
-			instance.GroupLayoutDataNameList = input.ReadObject<List<string>>();
-			instance.UpLinkButtonType = input.ReadObject<ButtonType>();
-			instance.UpMoveParam = input.ReadInt32();
-			instance.DownLinkButtonType = input.ReadObject<ButtonType>();
-			instance.DownMoveParam = input.ReadInt32();
-			instance.LeftLinkButtonType = input.ReadObject<ButtonType>();
-			instance.LeftMoveParam = input.ReadInt32();
-			instance.RightLinkButtonType = input.ReadObject<ButtonType>();
-			instance.RightMoveParam = input.ReadInt32();
-			instance.OKLinkButtonType = input.ReadObject<ButtonType>();
-			instance.CancelLinkButtonType = input.ReadObject<ButtonType>();
-			instance.OKCursorResultData = ReadCursorResultData(input);
-			instance.CancelCursorResultData = ReadCursorResultData(input);
+			// The sections must be read in this order to match the stream.
+			ReadChangeCursorSettings(input, instance);
+			ReadInitSettings(input, instance);
+			ReadMoveLinks(input, instance);
+			ReadDecideLinks(input, instance);
 			return instance;
 		}
 	}
